Code that holds an address source can't ask whether the device is still waiting for its IP address. Each caller must know which DHCP and AutoIP values mean pending. Provide one dependable yes/no answer, leaving the existing values and labels unchanged.

EIPAddrSrc carries two facts in one value: the method that supplied the address, and whether that method has finished. The summary explains the second only as a numbering rule, where the stable state is the pending value plus one, as with DHCP_PENDING 2 and DHCP_STABLE 3. Nothing turns that rule into something callable, so anyone who wants to know if an address is still being obtained has to compare members by hand or work from the numbers.

Working from the numbers is the trap. The type is not a flag set, so there is no pending bit to mask. DHCP_PENDING is 2, which might suggest that even means pending, but UNKNOWN is 6 and is not waiting for anything. I therefore want the answer to name the two pending members outright. An extension method next to the enum suits this, because an enum cannot hold methods and the call still reads naturally on a value. A new member or a renumbering would be wrong: NetworkSettingsContainer passes typeof(EIPAddrSrc) to a DynamicEnumerationEnum attribute, so the set of members probably feeds a list somewhere, and the numbers probably match what the firmware reports.

For DHCP_PENDING, a caller today has only the value 2 and its own comparison; with IsPending it gets true. For DHCP_STABLE, 3, it gets false. UNKNOWN, 6, also gives false, since an unknown source is no evidence that an address is on its way. A number cast to the enum that has no member, such as 7, gives false as well and does not throw, which seems right for a plain question about a device value.

The summary should point to the method so that readers do not derive the state from the numbering. A test should pin all seven members, with true for DHCP_PENDING and AUTOIP_PENDING only, plus one value above 6 that returns false.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// This is not a flag set, so it holds one value at a time. Each method's stable state is its
-    /// pending value plus one, e.g. DHCP_PENDING 2 becomes DHCP_STABLE 3.
+    /// pending value plus one, e.g. DHCP_PENDING 2 becomes DHCP_STABLE 3. The other members have
+    /// no pending state, so use <see cref="EIPAddrSrcExtensions.IsPending"/> to test for one
+    /// instead of deriving it from the number.
     /// </summary>
     public enum EIPAddrSrc
     {
@@ -39,4 +41,20 @@
         [EnumEntryLabel ("PnpbDtm.DeviceModel.Strings", "Firmware.EIPAddrSrc.UNKNOWN", "74b9d8b4-0c11-4b37-af32-259c2b185a24", "Unknown", "Firmware parameter. Text copied from firmware to keep DTM in sync. with web interface")]
         UNKNOWN		=6
     };
+
+    /// <summary>
+    /// Answers questions about an address source that its numeric value alone does not settle.
+    /// </summary>
+    public static class EIPAddrSrcExtensions
+    {
+        /// <summary>
+        /// True only while DHCP or AutoIP is still obtaining an address. UNKNOWN and values that
+        /// match no member are not pending.
+        /// </summary>
+        public static bool IsPending(this EIPAddrSrc source)
+        {
+            return source == EIPAddrSrc.DHCP_PENDING
+                || source == EIPAddrSrc.AUTOIP_PENDING;
+        }
+    }
 }
